Signals can only be set one at a time, and the combined output is recomputed after every one of them. An owner that moves several signals together therefore publishes states nobody asked for: the output flips, its true and false events fire, and automations react to a value that was only passing through.

We want owners to be able to apply a group of signal states, or one state to all signals, as a single change. Each signal should still be reported individually, but the output should settle once, with at most one output notification. Setting a single signal must keep working as it does today.

The path of a signal change is short. setSignal checks the index and raises or lowers one signal, the signal list probably calls back straight away, and signalStateChangedCallback reports that signal through onSignalChanged and then calls triggerFinalSignal(true). That last call refreshes the active UI and, when the value differs from the old Active, fires the true or false event. So every single signal is treated as a finished change.

That is right for one signal and wrong for several that belong together. The cause is not the comparison in triggerFinalSignal, which does its job for each call it gets. The cause is that nothing tells the callback that more signals are on their way, so the output is judged on half-applied input.

Take Or logic with signal 0 raised, signal 1 lowered and Active true. The owner wants signal 1 raised in place of signal 0, so it calls setSignal(0, false) and then setSignal(1, true). After the first call no signal is up, Active becomes false and the false event fires. After the second, Active is true again and the true event fires. The output begins and ends at true, yet listeners receive two events and the UI is refreshed twice.

A caller might dodge that by raising before lowering, but ordering is no general answer. Under Xor the same move fails both ways round: lowering first leaves no signals up, raising first leaves two, and both give false in between. With three lowered signals under Xor, raising them all gives true, false, true, which is three output changes where one is meant. The logic type is handed to the constructor, so calling code should not need a special order for each type.

I want the owner to state the group explicitly, so I am adding setSignals, which takes index and state pairs, and setAllSignals, which takes one state. The parameter of setSignals is a plain sequence of pairs: a dictionary fits, and so does an ordered list when the order of the individual reports matters. While the group is applied, the callback still extends the PIN timer and still invokes onSignalChanged for each signal, but it only notes that an evaluation is due. When the group ends, triggerFinalSignal(true) runs once if anything was noted.

With that, the Or example sent through setSignals as (0, false), (1, true) reports two signal changes, recomputes once, finds true equal to the old true and fires nothing. The Xor example through setAllSignals(true) reports three signals, recomputes once with three of them raised and fires the true event once. If the group changes no signal and the list makes no callback for it, nothing is noted and no evaluation takes place.

The alternative the code itself suggests is a timer that waits for signals to go quiet before the output is evaluated. I reject it because it would delay every ordinary change as well, and it would guess at the grouping where the caller already knows it. Writing signal states behind the list's back and calling triggerFinalSignal afterwards is no better, since it would bypass raise and whatever the signal list publishes from there.

The hold belongs in the callback and not inside triggerFinalSignal. That method also takes a trigger argument, and its comment says attribute retrieval uses it without firing events; a hold in there would have to remember which kind of call it swallowed. In the callback there is only one kind, so a single flag is enough, and the rule that events need both a changed value and a trigger request stays where it is.

Subscribers can re-enter. Someone listening to onSignalChanged may set a group of their own while an outer group is still being applied. A plain boolean would be cleared by the inner group and the output would be evaluated too early, so I count the holds and evaluate only when the count returns to zero. A subscriber to onOutputChanged that sets another group is fine too, because by then the count is already zero and its group is evaluated on its own.

Signals may well arrive from other threads while a group is being set. The count and the flag are therefore guarded by a small lock, and such a change is folded into the evaluation at the end of the group. The lock is never held while callbacks run, since calling foreign code under it would invite a deadlock. It does not serialise triggerFinalSignal itself: a callback that has just passed the check can still evaluate while a group starts on another thread. Evaluations are not serialised against each other here, and I leave that alone.

Failure matters more for a group than for a single call. If a subscriber throws halfway and the hold were never released, every later signal would be noted and never evaluated, which freezes the output for good. So the release sits in a finally block: whatever was noted up to then is evaluated, and the exception carries on to the caller as it probably does for setSignal now. The group is also copied before the first signal is touched, so a subscriber that modifies the caller's collection does not break the loop.

Indexes outside the list keep their present treatment. With three signals, index 3 or -1 is ignored without an error, and in a group the remaining pairs are still applied. To get that from one place I move the bounds check and the raise or lower step into a shared private helper. setSignal writes the same console line as before and then calls the helper. A null group is ignored as well, while an empty one writes its console line and changes nothing.

For callers of today nothing should move. With no group open the hold check answers false and the callback goes straight to triggerFinalSignal(true), in the same order after onSignalChanged. The constructor is untouched, and the tests I know of build the device with an owner, a device, a logic type and 3 signals, which works as it did. One point to note for new callers is that Active read from onSignalChanged during a group still has the value from before the group, so I put that in the description of the callback.

One assumption has to be checked: that raise and lower invoke onStateChanged before they return. If they queued it, the callbacks would arrive after the hold had ended and the group would behave like single calls. A test should pin this down with a three-signal device: swap the raised signal under Or and expect two signal reports and no output report, raise all three under Xor and expect exactly one output report of true, send a group containing index 3 and see the valid entries applied, and let a subscriber throw, then confirm that a later setSignal still moves the output.

@@ -6,8 +6,9 @@
  * properties, actions and events are established, then Link wires the component callbacks and
  * pushes the first UI. A signal change flows from the signal list through
  * signalStateChangedCallback into triggerFinalSignal, which recomputes Active and refreshes icon,
- * status and feedback. An optional saved-state replay and the enable/disable markup builders
- * complete the UI.
+ * status and feedback. setSignals and setAllSignals hold that last step back until the whole group
+ * is set, so several signal changes yield one result. An optional saved-state replay and the
+ * enable/disable markup builders complete the UI.
  */
 using SOLNOTEC.SDK.Extension;
 using System;
@@ -30,7 +31,15 @@
         public Action<String> onConsole { get { return (_owner?.isTesting ?? true) ? _onConsole : null; } set { _onConsole = value; } } private Action<String> _onConsole;
         public Action<String, Exception> onException;
         public Action addAttributes;
+        /// <summary>
+        /// Fires when a signal change alters Active. A group set through setSignals or
+        /// setAllSignals counts as one change.
+        /// </summary>
         public Action<Boolean> onOutputChanged;
+        /// <summary>
+        /// Fires for every single signal change, also within a group. Active still has the value
+        /// from before the change, or from before the whole group.
+        /// </summary>
         public Action<Int32, Boolean> onSignalChanged;
         public SOLNOTECLogicType Logic { get; private set; } = SOLNOTECLogicType.Or;
         public Boolean Active { get; private set; } = false;
@@ -45,6 +54,13 @@
         private String _uiIconOpen { get; set; } = String.Empty;
         private String _uiIconClose { get; set; } = String.Empty;
         private Boolean isRestored { get; set; } = false;
+        /// <summary>
+        /// Guards signalHoldCount and isSignalHeld, because signals may change on other threads
+        /// while a group is being set. It is never held while callbacks run.
+        /// </summary>
+        private readonly Object signalHoldLock = new Object();
+        private Int32 signalHoldCount { get; set; } = 0;
+        private Boolean isSignalHeld { get; set; } = false;
         private SOLNOTECTimer savestateTimer { get; set; } = null;
 
         /// <summary>
@@ -262,8 +278,48 @@
         {
             onConsole?.Invoke(_className + " - " + _baseDevice.Name + " Device>> " + nameof(setSignal) + "(" + index + "," + state + ")");
 
+            applySignal(index, state);
+        }
+
+        /// <summary>
+        /// Sets a group of signals, in the order given, as one change. onSignalChanged still
+        /// reports each signal, but the output is recomputed once, after the last of them. For
+        /// example, with Or, lowering the only raised signal and raising another in one group
+        /// keeps Active true and fires no output event. A null group is ignored.
+        /// </summary>
+        public void setSignals(IEnumerable<KeyValuePair<Int32, Boolean>> states)
+        {
+            if (states == null) return;
+            // Copied first, so a subscriber may modify the caller's collection meanwhile.
+            List<KeyValuePair<Int32, Boolean>> items = states.ToList();
+            onConsole?.Invoke(_className + " - " + _baseDevice.Name + " Device>> " + nameof(setSignals) + "(count=" + items.Count + ")");
+
+            beginSignalHold();
+            try
+            {
+                foreach (KeyValuePair<Int32, Boolean> item in items)
+                    applySignal(item.Key, item.Value);
+            }
+            finally
+            {
+                // Released even when a subscriber throws, otherwise the output would stay frozen.
+                endSignalHold();
+            }
+        }
+
+        /// <summary>
+        /// Sets every signal to the same state as one change. For example, with Xor and three
+        /// lowered signals, raising all reports true once instead of true, false, true.
+        /// </summary>
+        public void setAllSignals(Boolean state)
+        {
+            setSignals(Enumerable.Range(0, signalListUI.Signals.Count).Select(x => new KeyValuePair<Int32, Boolean>(x, state)));
+        }
+
+        private void applySignal(Int32 index, Boolean state)
+        {
             // Out-of-range indexes are ignored without an error. For example, with three signals,
-            // index 3 or -1 returns at once.
+            // index 3 or -1 returns at once, and the rest of a group is still applied.
             if (index < 0 || index >= signalListUI.Signals.Count) return;
             if (state)
                 signalListUI.Signals[index].raise();
@@ -303,6 +359,46 @@
             // Before establishEvents has created the events, this lookup fails and nothing fires.
             if (_owner.Events.ContainsKey(eventName))
                 _owner.Events[eventName].Trigger();
+        }
+
+        /// <summary>
+        /// Holds nest, so a subscriber that sets a group from within onSignalChanged does not end
+        /// the outer group early.
+        /// </summary>
+        private void beginSignalHold()
+        {
+            lock (signalHoldLock)
+                signalHoldCount++;
+        }
+
+        private void endSignalHold()
+        {
+            Boolean evaluate = false;
+            lock (signalHoldLock)
+            {
+                signalHoldCount--;
+                if (signalHoldCount == 0)
+                {
+                    evaluate = isSignalHeld;
+                    isSignalHeld = false;
+                }
+            }
+            // Without any signal change during the hold there is nothing to recompute.
+            if (evaluate) triggerFinalSignal(true);
+        }
+
+        /// <summary>
+        /// Notes a signal change for the end of the current group. Returns false when no group is
+        /// being set, and the caller then recomputes at once.
+        /// </summary>
+        private Boolean holdSignal()
+        {
+            lock (signalHoldLock)
+            {
+                if (signalHoldCount == 0) return false;
+                isSignalHeld = true;
+                return true;
+            }
         }
 
         private void triggerFinalSignal(Boolean trigger)
@@ -331,7 +427,7 @@
             updateActiveUI();
             // The UI always reflects the new value. Events and onOutputChanged fire only when the
             // value changed and the caller asked for triggering, which RetrieveAttributes does
-            // not.
+            // not. A group of signals gets here once, so the values in between fire nothing.
             if (foundChanged && trigger)
             {
                 triggerFinalEvents();
@@ -486,7 +582,9 @@
             // Subscribers see the single signal change before the combined output is recomputed
             // and any output event fires.
             onSignalChanged?.Invoke(index, state);
-            triggerFinalSignal(true);
+            // While a group is being set, the change is only noted and the recompute waits for
+            // the end of the group.
+            if (!holdSignal()) triggerFinalSignal(true);
         }
 
         private void screenActionCallback(String id, IDictionary<String, DriverEntityValue> args)
